When the celerity outline material fails to load, the single warning does not say why. A thrown loader exception is discarded and reads the same as a missing asset. Each avatar overlay then shows nothing, with no trace of why. Failures should be diagnosable from the log.

Right now `GetCelerityOutlineMaterial` wraps `RepoAssets.LoadAssetExact<Material>` in a bare `catch` that only sets the cached material to null. The warning after it therefore reads the same whether the loader threw or simply returned null. `attemptedMaterialLoad` blocks any retry and `loggedMissingMaterial` limits the warning to one entry, so that one line is the only record of the failure. Take a loader that throws an `InvalidOperationException` with the message "bundle not loaded". Today the log shows only "RTI Celerity outline material could not be loaded from rti_assets: RTI_YellowOutline" and the reason is lost.

The fix is to catch `Exception` into a local and add its type name and message to that same warning. When no exception occurred, the warning says the loader returned no material instead. With the example above, the warning gains a line "Exception: InvalidOperationException: bundle not loaded". I keep the existing fallback behaviour. Rethrowing would break the network manager and effect manager callers mid-apply, and retrying on every call would flood the log with the same failure. A full stack trace would make the one-time warning noisy, and type plus message is usually enough to tell a missing bundle from a wrong asset name. The comment above the try block has to say that the exception detail is now reported.

The second weak spot is in `RtiCelerityOutlineOverlayController.Initialize`. When the material is null it returns without a word. The controller then lives until expiry and renders nothing, and its trigger ID and source never reach the log. I add an info line there with the object name, trigger ID and source, gated on `Plugin.ExtendedLogging.Value` like the other diagnostics in this class. Normal logs stay at the single warning. Because `initialized` is set before this check, the line appears at most once per component, not every frame.

Edge cases: if Update initializes the component before any Refresh, the trigger ID and source are still empty strings, and the message shows them that way. A test should make the loader throw and check that the warning contains the exception type and message. It should make the loader return null and check for the "returned no material" wording. It should also confirm that a second call neither logs nor reloads.

@@ -159,13 +159,16 @@
 
             attemptedMaterialLoad = true;
 
-            // An exception thrown by the asset loader is handled the same way as a missing asset.
+            // An exception thrown by the asset loader is handled the same way as a missing asset,
+            // but its type and message are kept for the warning below.
+            Exception loadException = null;
             try
             {
                 cachedOverlayMaterial = RepoAssets.LoadAssetExact<Material>(MaterialAssetName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                loadException = ex;
                 cachedOverlayMaterial = null;
             }
 
@@ -174,7 +177,10 @@
                 loggedMissingMaterial = true;
                 Plugin.Log.LogWarning(
                     "RTI Celerity outline material could not be loaded from rti_assets: " +
-                    MaterialAssetName);
+                    MaterialAssetName +
+                    (loadException != null
+                        ? "\n  Exception: " + loadException.GetType().Name + ": " + loadException.Message
+                        : "\n  Reason: the asset loader returned no material."));
             }
 
             // This returns the shared asset. Overlay controllers clone it before changing any of
@@ -527,6 +533,15 @@
             Material materialAsset = RtiCelerityOutlineVisualManager.GetCelerityOutlineMaterial();
             if (materialAsset == null)
             {
+                if (Plugin.ExtendedLogging.Value)
+                {
+                    Plugin.Log.LogInfo(
+                        "RTI Celerity outline overlay has no material and stays hidden until it expires." +
+                        "\n  Object: " + gameObject.name +
+                        "\n  Trigger ID: " + triggerId +
+                        "\n  Source: " + source);
+                }
+
                 return;
             }
 
